Syncing emergency contact relationships is all or nothing. If a single entry in the server's list has a missing or non-numeric Id, has no Description, or repeats an Id that is already in the list, the whole sync fails. The user then sees "Server Communication Error!" and a Try Again button that keeps failing on the same data. Cancelling closes the screen.

Bad entries should be skipped so the valid relationships are still stored. A response that cannot be read at all should show its own message, because it is not a connection problem.

Today DoInBackground calls GetEmergencyContactRelationShips and loads the returned string into an XmlDocument. It selects ArrayOfLookupEntity/LookupEntity and, for each node, calls relationshipsDict.Add with int.Parse of the Id child's text and the Description child's text. Everything sits inside one try whose only catch is for Exception and returns "Error". OnPostExecute then shows the same "Server Communication Error!" box whenever the result starts with "Error".

So every kind of failure looks the same. It does not matter whether the web service call failed, the response was empty, the XML was malformed, or one entry was bad. The per-entry failures are the worst, because they are not transient:
- SelectSingleNode returns null for a missing child, so .InnerText throws.
- int.Parse throws FormatException on a non-numeric Id.
- Dictionary.Add throws ArgumentException on a repeated Id.

Try Again builds a new task with the saved parameters and makes the same request, so it gets the same data and fails the same way. The only way out is Cancel, which calls activity.Finish(). The emergency contact edit screen starts this task before it can work, so one bad row on the server locks the user out of that screen.

Take a response with two entries: Id 3 with Description X, and Id "abc" with Description Y. Under the present lines, int.Parse("abc") throws, DoInBackground returns "Error", and the user sees "Server Communication Error!". Nothing is stored. Under the new lines, the second entry is skipped and logged, {"3":"X"} is stored, and the action runs. A response with Id 3 listed twice fails today on the second Add. With the change, the first description is kept, the duplicate is logged, and the sync succeeds.

I want to pull the parsing out into a private static helper that takes the raw response and returns the dictionary. The loop becomes tolerant. For each LookupEntity it looks up the Id and Description nodes, skips the entry if either is missing or if int.TryParse fails on the Id, and skips any Id it has already seen. Keeping the first occurrence is the least surprising choice, and it does not depend on dictionary overwrite order. int.TryParse with only an out argument uses the same NumberStyles.Integer and current culture as the int.Parse it replaces. An Id with surrounding whitespace is therefore accepted exactly as before, and trimming it first changes nothing. Description text is taken as-is, as today, so an empty Description element still gives an empty string.

Some failures should stay failures. A null or blank response is one: LoadXml would throw on it anyway, and null would surface as an ArgumentNullException rather than an XML error. The helper checks for this first and throws an XmlException, so it lands in the same bucket as malformed XML. The other case is a list that has LookupEntity nodes but where none of them could be read. Storing {} there would silently replace whatever relationships the table held with nothing. Treating it as unreadable data is safer. A list with no LookupEntity nodes at all still stores {}, just as the existing comment says. That is a legitimate empty list, and I do not want to change what the relationships table receives in that case.

The split between communication and data errors has to be exact. If I let an outer catch for XmlException wrap the whole using block, an XML failure inside the service call itself could be misreported as bad data. So only the call to the parsing helper gets its own try/catch for XmlException. That catch logs with Console.WriteLine, matching the existing catch, and returns a distinct result. Everything else keeps going to the existing catch for Exception, which still returns "Error": service failures, the missing-parameter case described in the comment, and a failure in DataContext.RefreshEmployeeContactsRelationshipsTable. I considered using separate exception types throughout and keeping one catch, but that would need a new exception class for a single call site. Returning a different string fits the AsyncTask result pattern the file already uses.

For the result values I use two private constants. The communication result stays exactly "Error". The data result is "ErrorData". Both start with "Error", so the existing StartsWith check in OnPostExecute still routes both into the message box branch untouched. Inside that branch I only choose the text:
- "Server Communication Error!" for the old case.
- "The server sent relationship data that could not be read." for the new one.

The title, buttons, Cancel behaviour and the retry that reuses parameters all stay as they are. The server data may be corrected, so offering Try Again still makes sense.

Nothing about the stored format changes. The dictionary is still Dictionary<int, string> and is serialized with JsonConvert.SerializeObject into AvailableRelationshipsString. The XPath is still the same relative path, so the comment about it stays true and moves into the helper with the query. The comment about parameters throwing inside the try and giving "Error" also stays true. The header comment describes the flow as "either the action or a retry prompt". That is still accurate, but it should mention that bad entries are skipped and that unreadable responses get their own message, so I will extend it.

The edit screen's constructor call, which passes the activity and a callback, is unaffected. The constructor signature does not change, and the callback still runs only on success. The difference is that it now also runs when some entries were skipped.

Tests for the helper should pin these cases down:
- Valid entries come through unchanged.
- A non-numeric Id, a missing Id node and a missing Description node are each skipped.
- A repeated Id keeps the first Description.
- An empty ArrayOfLookupEntity gives an empty dictionary.
- An ArrayOfLookupEntity whose entries are all invalid throws XmlException.
- A blank or null string throws XmlException.
- Text that is not XML throws XmlException from LoadXml.

At the task level, the tests should check that a parse failure yields "ErrorData" and the data message, while a thrown service call still yields "Error" and "Server Communication Error!".

@@ -2,7 +2,9 @@
  * Fetches the emergency contact relationship types from the web service as XML, turns them into an
  * id-to-description map and stores that map as JSON in the local relationships table. It follows
  * the same AsyncTask pattern as the other tasks: a progress dialog before the work, the work on a
- * worker thread, and then either the action or a retry prompt.
+ * worker thread, and then either the action or a retry prompt. Entries without a usable Id and
+ * Description, or repeating an Id already seen, are skipped; only a response that cannot be read
+ * at all fails, and it gets its own message instead of the communication error.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         private CustomProgressDialog progressDialog;
         private CustomMessageBox messageBox;
 
+        // Both start with "Error" so OnPostExecute shows the retry prompt for either of them.
+        private const string CommunicationErrorResult = "Error";
+        private const string DataErrorResult = "ErrorData";
+
         public EmployeeContactsRelationshipsSyncTask(Activity context, Action _action)
         {
             activity = context;
@@ -52,15 +58,18 @@
                     // throws inside the try and gives "Error".
                     string contactsRelationshipResults = ts.GetEmergencyContactRelationShips(@params[0].ToString(), @params[1].ToString(), @params[2].ToString());
 
-                    Dictionary<int, string> relationshipsDict = new Dictionary<int, string>();
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(contactsRelationshipResults);
-                    // The path is relative to the document, so it matches LookupEntity children of
-                    // an ArrayOfLookupEntity root element; each of them needs Id and Description
-                    // child elements.
-                    XmlNodeList relationshipNodeList = doc.SelectNodes("ArrayOfLookupEntity/LookupEntity");
-                    foreach (XmlNode node in relationshipNodeList)
-                        relationshipsDict.Add(int.Parse(node.SelectSingleNode("Id").InnerText), node.SelectSingleNode("Description").InnerText);
+                    // Only the parsing is guarded here, so a response that cannot be read is
+                    // reported as bad data and not as a failed call.
+                    Dictionary<int, string> relationshipsDict;
+                    try
+                    {
+                        relationshipsDict = ParseRelationships(contactsRelationshipResults);
+                    }
+                    catch (XmlException err)
+                    {
+                        Console.WriteLine(err);
+                        return DataErrorResult;
+                    }
 
                     EmergencyContactRelationship emRelationship = new EmergencyContactRelationship();
                     // Newtonsoft writes integer keys as JSON property names, so the example map
@@ -73,8 +82,46 @@
             catch (Exception err)
             {
                 Console.WriteLine(err);
-                return "Error";
+                return CommunicationErrorResult;
             }
+        }
+
+        private static Dictionary<int, string> ParseRelationships(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+                throw new XmlException("The relationships response is empty.");
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            // The path is relative to the document, so it matches LookupEntity children of
+            // an ArrayOfLookupEntity root element; each of them needs Id and Description
+            // child elements.
+            XmlNodeList relationshipNodeList = doc.SelectNodes("ArrayOfLookupEntity/LookupEntity");
+            Dictionary<int, string> relationshipsDict = new Dictionary<int, string>();
+            foreach (XmlNode node in relationshipNodeList)
+            {
+                XmlNode idNode = node.SelectSingleNode("Id");
+                XmlNode descriptionNode = node.SelectSingleNode("Description");
+                int id;
+                if (idNode == null || descriptionNode == null || !int.TryParse(idNode.InnerText, out id))
+                {
+                    Console.WriteLine("Skipping relationship entry without a valid Id and Description: " + node.OuterXml);
+                    continue;
+                }
+                if (relationshipsDict.ContainsKey(id))
+                {
+                    // The first description for an id wins.
+                    Console.WriteLine("Skipping duplicate relationship id " + id);
+                    continue;
+                }
+                relationshipsDict.Add(id, descriptionNode.InnerText);
+            }
+
+            // Entries were sent but none could be read; storing {} would wipe the table.
+            if (relationshipNodeList.Count > 0 && relationshipsDict.Count == 0)
+                throw new XmlException("None of the relationship entries could be read.");
+
+            return relationshipsDict;
         }
 
         protected override void OnPostExecute(Java.Lang.Object result)
@@ -83,7 +130,10 @@
             UITools.SafelyDismissDialog(activity, progressDialog);
             if (result.ToString().StartsWith("Error"))
             {
-                messageBox = new CustomMessageBox(activity, "Error", "Server Communication Error!", CustomMessageBox.MessageType.Error,
+                string errorMessage = result.ToString() == DataErrorResult
+                    ? "The server sent relationship data that could not be read."
+                    : "Server Communication Error!";
+                messageBox = new CustomMessageBox(activity, "Error", errorMessage, CustomMessageBox.MessageType.Error,
                     showCancelButton: true, showOkButton: true, showNeutralButton: false, cancelButtonText: "Cancel", okButtonText: "Try Again", allowClose: false, cancelEvent: () =>
                     {
                         activity.Finish();
